The language picker can only be operated by pointer or touch. From the keyboard, Escape closes it, but there is no way to move between the listed languages or to confirm one. On desktop builds, and on devices with a hardware keyboard or remote, the window is a dead end for anyone not using a mouse.

Please add keyboard support to the picker:

- The up and down arrow keys move a visible highlight through the languages, wrapping at both ends.
- Enter picks the highlighted language exactly as a click would.
- When the window opens, the highlight starts on the current language.
- Escape keeps working as it does now.

Today `Start` clones the template button once per entry in `LeanLocalization.CurrentLanguages`. It colours the clone for the current language green and the others yellow, and gives each clone a listener. The listener switches the language, saves it, logs the event and closes the window. `Update` only watches for Escape, and the `closed` flag keeps it from closing twice.

The clones are created and then forgotten: each one other than the clone held in `currentSelectedButton` exists only inside its own closure. That is the real cause of the gap. Nothing in the class can tell which button is "next" or "previous", so keyboard navigation has nowhere to attach.

My plan is to keep the clones in a `List<Button>` in creation order, which matches the layout order under the template's parent. Alongside it I keep an index of the highlighted entry. While building the list, the branch that already recognises the current language also records its position, so the highlight opens on the language in use. After the loop, if the list is non-empty but the current language is not in it, the highlight falls back to index 0. An empty list leaves the index at -1, and every later use checks the bounds.

For confirmation I considered duplicating the body of the click listener into a separate method. Instead, Enter calls `onClick.Invoke()` on the highlighted button. That runs exactly the listener a tap would, including its early return when the highlighted language is already current. So Enter on the current language does nothing and leaves the window open, just like clicking it. Saving, logging, `CloseButton` and the topic subscription stay in one place and cannot drift apart.

For the visible highlight I considered using Unity's EventSystem selection with `Select()`. The standalone input module may also move that selection on arrow keys, though, which could step twice per press depending on how the template's navigation is set up. I keep the highlight independent instead. The highlighted clone is scaled up by a small constant factor relative to the template's own `localScale`, which I capture at the top of `Start` because clones inherit it. The previously highlighted clone goes back to that base scale. The green and yellow sprites still mean "current language" and are left alone.

In `Update`, Escape is checked first as before, and I now return right after `CloseButton()` so no other key is handled in the frame that closes the window. The arrows and Enter use `GetKeyDown` rather than `GetKey`, so holding a key moves one step instead of racing through the list every frame. Both Return and KeypadEnter count as confirmation. Once `closed` is set, the existing early return stops all keyboard handling. That matters because a successful Enter calls `CloseButton` through the listener.

Take three languages, English, Spanish and French, with Spanish current.

- Today: the arrows and Enter do nothing, and only Escape or a tap has any effect.
- With the change: the window opens with Spanish (index 1) enlarged. Down moves to French (2), and another Down wraps to English (0). Up from English wraps back to French (2). Enter then invokes French's listener, which turns French green and Spanish yellow, sets and saves the language, and closes the window.
- In a second case, the current language is missing from the list. The highlight starts on the first entry instead of being absent.

Taps behave exactly as before, and the two callers that open this window by path need nothing new.

A test should check:

- The starting highlight for a current language, and the fallback to 0 when the current language is not listed.
- Wrap-around in both directions.
- Enter on the current language leaves the window open.
- Enter on another language produces the same saved language and closed state as a click.
- An empty language list raises no index errors on any key.

@@ -17,15 +17,27 @@
 
     bool closed;
 
+    // Clones in creation order, so keyboard navigation follows the on-screen order.
+    readonly List<Button> languageButtons = new List<Button>();
+
+    int highlightedIndex = -1;
+
+    Vector3 baseScale;
+
+    const float highlightScale = 1.1f;
+
     void Start() {
+        baseScale = childButton.transform.localScale;
         foreach (string lang in LeanLocalization.CurrentLanguages) {
             // Clones share the template's parent, so they sit in the same layout as the template.
             Button langButton = Instantiate(childButton.gameObject, childButton.transform.parent).GetComponent<Button>();
             langButton.transform.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = LeanLocalization.GetTranslationText("language_" + lang.ToLower());
+            languageButtons.Add(langButton);
 
             if (LeanLocalization.CurrentLanguage == lang) {
                 langButton.GetComponent<Image>().sprite = Core.Instance.windowAtlas["green_button"];
                 currentSelectedButton = langButton;
+                highlightedIndex = languageButtons.Count - 1;
             }
             else {
                 langButton.GetComponent<Image>().sprite = Core.Instance.windowAtlas["yellow_button"];
@@ -53,6 +65,10 @@
         }
         // The template is hidden only after every clone has been made, so the clones stay visible.
         childButton.gameObject.SetActive(false);
+
+        // The keyboard highlight starts on the current language, or on the first entry if it is not listed.
+        if (highlightedIndex < 0 && languageButtons.Count > 0) highlightedIndex = 0;
+        HighlightButton(highlightedIndex);
     }
 
     public void CloseButton() {
@@ -60,10 +76,39 @@
         GetComponent<WindowController>().CloseWindow();
     }
 
+    void MoveHighlight(int step) {
+        if (languageButtons.Count == 0) return;
+        int next = (highlightedIndex + step + languageButtons.Count) % languageButtons.Count;
+        HighlightButton(next);
+    }
+
+    void HighlightButton(int index) {
+        if (highlightedIndex >= 0 && highlightedIndex < languageButtons.Count) {
+            languageButtons[highlightedIndex].transform.localScale = baseScale;
+        }
+        highlightedIndex = index;
+        if (index >= 0 && index < languageButtons.Count) {
+            languageButtons[index].transform.localScale = baseScale * highlightScale;
+        }
+    }
+
     void Update() {
         if (closed) return;
         if(Input.GetKey(KeyCode.Escape)) {
             CloseButton();
-        }       
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveHighlight(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Runs the same listener as a click, so choosing the current language keeps the window open.
+            if (highlightedIndex >= 0 && highlightedIndex < languageButtons.Count) {
+                languageButtons[highlightedIndex].onClick.Invoke();
+            }
+        }
     }
 }
